Adding or deleting a text encoding on this page handles the selection more than once: every intermediate move of the list selection rebinds all four editors and raises ItemChanged, and then the closing call does it again. Listeners therefore hear about states that are only halfway through the operation. Make each add or delete count as a single selection change, with the editors brought up to date and ItemChanged raised once, after the final selection is in place, even if the operation fails partway. The editors should also be left alone when the selected entry has not actually changed.

During an add or delete, the selection handling on this page has two entrances. OnSelectedTextIndexChanged, the list box's selection handler, forwards straight to OnSelectedTextFieldChanged, and AddItem and Delete also call OnSelectedTextFieldChanged themselves once they have set SelectedIndex. Whenever setting that index really moves the selection, both entrances fire for one user action. Nothing in the present lines tells the handler that an add or delete is already under way.

The cost shows when I follow one add. Take three entries with index 2 selected. AddItem appends a fourth entry and sets SelectedIndex to 3, which raises the selection event; the handler takes the last branch, assigns four new ComponentProperty objects and raises ItemChanged. Then the explicit call in AddItem runs the same branch for the same entry. That is at least eight editor assignments and two notifications for one new entry, where four and one are enough.

Delete is more awkward, because its intermediate state can be wrong and not just redundant. With three entries and index 2 selected, RemoveWithNotify shrinks the list to two before the code picks index 1. If the bound list box moves its selection in response to the removal, the handler runs while the operation is unfinished, and the editors follow whatever the list happens to report at that moment. How many such events the list box raises is its own affair, so I do not want correctness here to rest on the count.

The explicit call cannot simply go, though. Deleting index 0 of three leaves SelectedIndex at 0, so setting it to 0 again may raise nothing, while the entry behind that index is now the former second one. The editors must still move to it. So of the two entrances, the explicit one is the reliable one during an add or delete, and the event is the one to silence for that stretch.

I therefore give both operations one common frame, ChangeEntries. It begins the list update, sets a flag, runs the operation, clears the flag, and then runs the selection handling once before ending the update. OnSelectedTextIndexChanged does nothing while the flag is set. A click or arrow key in the list goes through the event exactly as today, and so does a selection change caused by anything else that alters the collection outside AddItem and Delete.

Detaching and reattaching the event handler around the operation would be another way to get the silence. I prefer the flag because Dispose already detaches that handler, and if a notification from the collection led to the page being disposed in the middle of an operation, reattaching afterwards would hook a dead page up again. A flag leaves the subscription alone and is easy to reset in a finally block.

Failure deserves some thought, because suppressing events creates a gap that the present code does not have. If RemoveWithNotify takes the entry out and a listener then throws, the selection event may already have come and been ignored, leaving the editors bound to an entry that is gone. So the handling runs in the inner finally, right after the flag is cleared. A failed add or delete then still ends with editors that match the list, and with one ItemChanged, where today the closing call is skipped on an exception. The outer finally keeps EndUpdate guaranteed even if the handling itself throws.

The second weakness is in the state the page keeps. _valueEditorInitialized says only that editors exist, not which entry they show. With editors present and something selected, the code can only rebind every time, even when the entry is the same. Replacing the flag with a reference to the entry being edited, _editedEncoding, answers both questions: null means there are no editors, anything else names the entry they are bound to.

With that reference, the update becomes a comparison between the selected entry and the edited one. If they are the same object, including both being null, there is nothing to do. If nothing was edited, the editors are built; if nothing is selected, they are taken out; otherwise they are rebound. The old conditions, each combining a null check with a negated or plain flag, collapse into these cases. The reference is assigned last, as the flag was after building, so a step that throws does not record a binding that never happened.

I compare by reference rather than by index, and the delete of index 0 shows why. Present and new code alike finish with index 0 in that example; an index comparison would say that nothing changed and leave the editors on the deleted entry. The reference differs, so the four properties are assigned once. This relies on the collection's indexer returning the same designer object for the same entry, which is probably so but should be checked. If it handed out a new object each time, the editors would merely be rebound as they are now, with no harm done.

Two other places lean on the old flag. The constructor builds the editors when the collection has entries; it can call the update method instead, which builds them for the entry that counts as selected and does nothing for an empty collection. It must not raise ItemChanged there, which is why updating the editors and raising the event become separate methods. OnVisibleChanged needs only its condition translated: an empty list with an entry still recorded means leftover editors to take out. The opening comment of the file names the old flag and has to follow.

Callers are barely affected. The chart's smart panel builder creates this page with only the designer and hands it to a wizard step, and that constructor keeps its shape. AddItem, Delete and ItemChanged keep their signatures. What a listener does notice is fewer events during an add or delete, and each of them arriving after the final index is set. A listener that refreshes buttons, as the collection toolbar probably does, needs only that last state.

I leave one neighbouring matter as it is: editors taken out of the layout are dropped without being disposed. Whether disposing the stack is safe while the editors may still hold bindings depends on TypedValueEditor, and it is a question of lifetime, not of how often a selection is handled. Mixing it in would make this change harder to judge.

A test should count ItemChanged around each operation. Adding to three entries should raise it once with index 3 selected; deleting index 2 of three should raise it once with index 1 selected; deleting the only entry should raise it once, end at -1 and leave no editors in the layout. Deleting index 0 of three should leave the editors on the former second entry. A further case should make the removal throw after taking the entry out, then check that the editors match the list and that a later selection in the list is still handled.

@@ -2,9 +2,10 @@
  * Shows the selected plot's text encodings in a list box bound to the collection, with a
  * collection toolbar that adds and deletes entries through this page. Editors for the selected
  * entry's Value, Aggregate, Target and Key properties are built only once an entry is selected.
- * They are removed when the selection becomes empty and rebound to the new entry on any other
- * selection change. _valueEditorInitialized records which of these states holds, and each
- * selection change ends by raising ItemChanged. Adding is refused for high-low-open-close,
+ * They are removed when the selection becomes empty and rebound when another entry is selected.
+ * _editedEncoding records the entry they are bound to, or null while there are no editors. Each
+ * selection change ends by raising ItemChanged, and a whole add or delete counts as one selection
+ * change. Adding is refused for high-low-open-close,
  * high-low-close and candlestick plots.
  */
 using System;
@@ -37,10 +38,7 @@
             InitializeComponent();
             // Editors are built up front only when there is something to edit; otherwise the first
             // add or selection builds them.
-            if (_texts.Count > 0)
-            {
-                InitializeValueEditor();
-            }
+            UpdateValueEditors();
         }
 
         private void InitializeComponent()
@@ -70,7 +68,7 @@
         {
             // A page whose list has become empty can still hold editors; with no selection the
             // handler removes them.
-            if (_textFields.Items.Count == 0 && _valueEditorInitialized)
+            if (_textFields.Items.Count == 0 && _editedEncoding != null)
             {
                 OnSelectedTextFieldChanged();
             }
@@ -106,29 +104,69 @@
                 _layout.Controls.Add(_valueEditorLayout);
                 this.AutoScroll = true;
             }
-
-            // Set last so that the next selection change rebinds the editors instead of building
-            // them again.
-            _valueEditorInitialized = true;
         }
 
         private void OnSelectedTextIndexChanged(object sender, EventArgs e)
         {
-            OnSelectedTextFieldChanged();
-        }
-
-        /// <summary>
-        /// Picks create, remove or rebind from whether an entry is selected and whether the editors
-        /// exist. With no selection and no editors the page is unchanged, but ItemChanged is still
-        /// raised.
-        /// </summary>
+            // AddItem and Delete can move the selection several times; ChangeEntries handles the
+            // final selection once.
+            if (!_changingEntries)
+            {
+                OnSelectedTextFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that changes the entries and sets the selection, as one selection
+        /// change: the selection handling runs once, after the operation.
+        /// </summary>
+        private void ChangeEntries(MethodInvoker change)
+        {
+            _textFields.BeginUpdate();
+            try
+            {
+                _changingEntries = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _changingEntries = false;
+                    // Also runs when the operation fails partway, so that the editors never stay
+                    // bound to an entry that is already gone.
+                    OnSelectedTextFieldChanged();
+                }
+            }
+            finally
+            {
+                _textFields.EndUpdate();
+            }
+        }
+
         private void OnSelectedTextFieldChanged()
         {
-            if (SelectedTextEncoding != null && !_valueEditorInitialized)
+            UpdateValueEditors();
+            OnItemChanged();
+        }
+
+        /// <summary>
+        /// Picks create, remove or rebind by comparing the selected entry with the one the editors
+        /// are bound to. When both are the same, or both are missing, the page is unchanged.
+        /// </summary>
+        private void UpdateValueEditors()
+        {
+            TextAggregateEncodingDesigner selected = SelectedTextEncoding;
+            if (ReferenceEquals(selected, _editedEncoding))
+            {
+                return;
+            }
+
+            if (_editedEncoding == null)
             {
                 InitializeValueEditor();
             }
-            else if (SelectedTextEncoding == null && _valueEditorInitialized)
+            else if (selected == null)
             {
                 using (new SuspendLayoutTransaction(this, true))
                 {
@@ -136,21 +174,19 @@
                     // Prevent exception from trying to rebind if the layout is removed.
                     _valueEditorLayout = null;
                 }
-                // Cleared so that a later selection builds new editors rather than rebinding the
-                // discarded ones.
-                _valueEditorInitialized = false;
-            }
-            else if (SelectedTextEncoding != null && _valueEditorInitialized)
+            }
+            else
             {
                 // Each editor gets a new ComponentProperty for the same property name on the newly
                 // selected encoding.
-                _fieldValue.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _expressionPropertyName);
-                _aggregate.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _aggregatePropertyName);
-                _target.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _targetPropertyName);
-                _templateKey.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _templateKeyPropertyName);
-            }
-
-            OnItemChanged();
+                _fieldValue.ComponentProperty = ComponentProperty.Create(selected, _expressionPropertyName);
+                _aggregate.ComponentProperty = ComponentProperty.Create(selected, _aggregatePropertyName);
+                _target.ComponentProperty = ComponentProperty.Create(selected, _targetPropertyName);
+                _templateKey.ComponentProperty = ComponentProperty.Create(selected, _templateKeyPropertyName);
+            }
+
+            // Set last so that it only ever names an entry the editors are really bound to.
+            _editedEncoding = selected;
         }
         
         private void OnItemChanged()
@@ -186,22 +222,16 @@
             DvChartPlotTextFieldsContext;
 
         /// <summary>
-        /// Appends an encoding, selects it as the last list item, then runs the selection handling
-        /// so the editors are built or rebound for it.
+        /// Appends an encoding and selects it as the last list item; the selection handling then
+        /// runs once, so the editors are built or rebound for it.
         /// </summary>
         public void AddItem()
         {
-            _textFields.BeginUpdate();
-            try
+            ChangeEntries(() =>
             {
                 _texts.AddWithNotify();
                 _textFields.SelectedIndex = _textFields.Items.Count - 1;
-                OnSelectedTextFieldChanged();
-            }
-            finally
-            {
-                _textFields.EndUpdate();
-            }
+            });
         }
 
         public void Delete()
@@ -212,8 +242,7 @@
             }
             // Read before removal so the next selection is worked out from the deleted position.
             int index = _textFields.SelectedIndex;
-            _textFields.BeginUpdate();
-            try
+            ChangeEntries(() =>
             {
                 TextAggregateEncodingDesigner TextEncodingToDelete = _texts[index];
                 _texts.RemoveWithNotify(TextEncodingToDelete);
@@ -228,9 +257,7 @@
                 {
                     _textFields.SelectedIndex = _textFields.Items.Count == 0 ? -1 : index;
                 }
-                OnSelectedTextFieldChanged();
-            }
-            finally { _textFields.EndUpdate(); }
+            });
         }
 
         public bool CanDelete
@@ -271,10 +298,15 @@
         private TypedValueEditor _target;
         private TypedValueEditor _templateKey;
         /// <summary>
-        /// True while the editor controls exist and sit in _layout; OnSelectedTextFieldChanged
-        /// branches on it together with the selection.
-        /// </summary>
-        private bool _valueEditorInitialized;
+        /// The entry the editors are bound to, or null while no editors sit in _layout;
+        /// UpdateValueEditors compares it with the selection.
+        /// </summary>
+        private TextAggregateEncodingDesigner _editedEncoding;
+        /// <summary>
+        /// True while ChangeEntries runs an operation, so that selection events raised on the way
+        /// are ignored.
+        /// </summary>
+        private bool _changingEntries;
 
         private const string _expressionPropertyName = "Value";
         private const string _aggregatePropertyName = "Aggregate";
